Two loops in the asset dictionary walk key/value pairs but only need one half. The unregister scan discards every value, and enumeration hand-writes an iterator that throws every key away. Each loop should state directly what it reads, without changing what callers get.

Both loops take their data by deconstructing the dictionary's pairs. In `UnregisterAllModAssets(ModLocation)` the scan reads `(assetLocation, value)` and never touches `value`. Only the key is compared with `modLocation` and collected into `removeList`. In `GetEnumerator` an iterator block deconstructs each pair as `(_, modAsset)` just to yield the value. In both places the reader has to work out which half matters. The unused `value` also suggests the scan might look at the asset when it doesn't.

The dictionary already exposes the two views these loops want. The scan can walk `assetDict.Keys`. Enumeration can hand back `assetDict.Values.GetEnumerator()` instead of building an iterator of its own. I keep the scan as a plain loop rather than rewriting it as a LINQ `Where` feeding `AddRange`. That keeps the pooled-list approach allocation-free, leaves the mixed-operator comment next to the comparison it explains, and stays a one-line change. The collect-then-remove shape stays as it is. Enumerating `Keys` while removing would throw just as enumerating the dictionary does, so the comment about collecting first remains accurate.

Nothing a caller sees should change. Key and value views enumerate in the same order as the pairs, so both loops produce the same elements in the same order. Say the dictionary holds two assets of mod A and one of mod B. `UnregisterAllModAssets(A)` collects the same two locations today and afterwards, raises `OnRemoved` twice, and returns true. A second call finds nothing and returns false. Enumerating yields the same assets in the same order either way.

There is one subtle difference in `GetEnumerator`. An iterator block does nothing until the first `MoveNext`, while the values enumerator records the dictionary's version when it is created. A `foreach` calls `MoveNext` right away, so in practice both behave the same. The existing checks on add/remove events and `AssetDict.Count` should keep passing. A useful extra test would enumerate the dict after mixed registrations and assert it yields exactly the values of `AssetDict`.

@@ -82,7 +82,7 @@
             // Matching keys are collected first because removing from a dictionary while
             // enumerating it throws; the pooled list goes back to the pool when disposed.
             using var pooledObject = ListPool<ModAssetLocation>.Get(out var removeList);
-            foreach (var (assetLocation, value) in assetDict)
+            foreach (var assetLocation in assetDict.Keys)
             {
                 // The mixed operator compares only the mod part, so this selects every asset of
                 // the mod whatever its GUID.
@@ -104,8 +104,7 @@
 
         public IEnumerator<TModAsset> GetEnumerator()
         {
-            foreach (var (_, modAsset) in assetDict)
-                yield return modAsset;
+            return assetDict.Values.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
